An invoice record stores freight, insurance, packaging and other incrementables as separate amounts but offers no total of the four, so each consumer must add them up and may pick different fields. The record should give that total itself, leaving out withholdings, advances and ValorSeguros.

The record keeps Fletes, Seguros, Embalajes and OtrosIncrementables as separate stored amounts, and the comment above Retenciones says outright that no total over them is computed in this class. Anyone who wants the incrementables as one figure has to know which fields belong to it. That is easy to get wrong, because Retenciones and Anticipos are listed in the same comment, and ValorSeguros sits beside Seguros under a very similar name.

I want the sum to live here, in CalcularIncrementables, which returns Fletes + Seguros + Embalajes + OtrosIncrementables. The name OtrosIncrementables implies that the other charges are incrementables too, and I take those to be freight, insurance and packaging. Retenciones and Anticipos are probably deductions or prepayments rather than charges, so they stay out. ValorSeguros most likely holds the insured value and not the cost of the insurance, so it stays out as well. A read-only property would look closer to the other members, but serializers that write every public getter, as many JSON ones do, would then emit an extra field. A method avoids that, and it always reads the current amounts, so there is no second stored figure to fall out of step.

Take Fletes 1200, Seguros 150, Embalajes 80, OtrosIncrementables 20, Anticipos 500, Retenciones 90 and ValorSeguros 10000. Today the record can only hand back those seven numbers; with the method it also gives 1450. A fresh record gives 0, since unset decimals are 0. Negative amounts are added as they stand, and nothing is rounded. The method applies no exchange rate, so the result is meaningful only if the four amounts share a currency. That is probably the case within one invoice, but it should be checked where the record is filled.

The comment above Retenciones becomes false once the total exists, so it has to say which amounts are summed and which are not. A test should pin down the 1450 case, the 0 for a fresh record, and that changing Anticipos, Retenciones or ValorSeguros leaves the result unchanged.

@@ -122,8 +122,10 @@
         public string RefServicioAlmacen { get; set; }
         /// <summary>
         /// Retenciones, Seguros, Fletes, Embalajes, OtrosIncrementables and Anticipos are stored
-        /// amounts; no total over them is computed in this class. ValorSeguros is kept apart from
-        /// Seguros, and each holds its own value.
+        /// amounts. CalcularIncrementables adds up Fletes, Seguros, Embalajes and
+        /// OtrosIncrementables; Retenciones and Anticipos enter no total in this class.
+        /// ValorSeguros is kept apart from Seguros: each holds its own value, and only Seguros is
+        /// part of that sum.
         /// </summary>
         public decimal Retenciones { get; set; }
         public decimal Seguros { get; set; }
@@ -152,5 +154,16 @@
         public string UbicacionDeliverTo { get; set; }
         public decimal ValorSeguros { get; set; }
         public string eDocument { get; set; }
+
+        /// <summary>
+        /// Returns the sum of Fletes, Seguros, Embalajes and OtrosIncrementables as they stand now.
+        /// Amounts never set count as 0. No exchange rate is applied, so the four amounts must be
+        /// in the same currency. This is a method and not a property so that serializers which
+        /// write every public getter do not add it to their output.
+        /// </summary>
+        public decimal CalcularIncrementables()
+        {
+            return Fletes + Seguros + Embalajes + OtrosIncrementables;
+        }
     }
 }
